The screen manager hands input to the topmost active screen every frame, whether or not the game window has focus. On Windows the keyboard and mouse states are probably still read while the player is working in another window, so typing or clicking elsewhere can move through menus or act in the game behind their back. I want an opt-in setting that stops every screen from reading input while the window is inactive. It should also optionally dim the picture so the player can see that input is suspended. It must be off by default, and screens must keep updating while it applies.

Today `Update` copies the screen list into `m_screens_to_update_list` and walks it from the top down. The first screen that is in `TransitionOn` or `Active` state claims focus. If that screen is fully `Active`, it gets `UpdateInput(m_input_state)`. Nothing in that loop asks whether the game window is the foreground window. So the topmost active screen reads the shared input state every frame, even while the player has switched to another application. XNA on Windows reads keyboard and mouse state from the system, so the game probably reacts to keys pressed in a chat window or a browser. A menu could open, or a selection could be confirmed, without the player seeing it.

The manager is the only place that decides who gets input, so the fix belongs here and not in each screen. `Game.IsActive` is already available through the component's `Game` property, which the file uses in `LoadContent` to reach the graphics device. It tells me directly whether the window has focus.

I want this to be an option rather than a fixed change. Some builds may rely on input reaching the game while it is in the background, for example a debug setup with the game in one window and tools in another. The rule is to keep today's behaviour unless asked. So I add a private flag `m_ignore_input_when_inactive`, which defaults to false, and expose it through a public `IgnoreInputWhenInactive` property. I write the property with the same expanded get/set layout as `PartyGlobal`. With the flag off, nothing changes for any existing caller.

I considered pausing the whole stack when the window is inactive, by skipping the screen updates entirely. I reject that. Network screens and session handling are probably pumped from screen updates: the program creates sessions and shows network error screens through `AddScreen`. Freezing updates could drop a session while the window is merely in the background. Transitions would also stall half-way. So screens keep their `Update` call with the same focus and cover flags as today. Only the `UpdateInput` call is held back.

An important detail is that the topmost active screen must still claim focus when input is suspended. If I only skipped `UpdateInput` but left `other_screen_has_focus` false, the next screen down would take focus and read input instead. It would be a different screen, but the same problem. So the loop still sets `other_screen_has_focus = true` for the first transitioning-on or active screen. The extra condition sits only on the inner `Active` check. I read `IsInputSuspended` once into a local before the loop, so every screen sees the same answer for the frame, even if focus changes while the loop runs.

For the visual cue I reuse `FadeToBlack`, which already covers the whole viewport with black at a given alpha, using the manager's sprite batch. `Draw` renders screens bottom first. Calling `FadeToBlack` after the loop, and before `base.Draw`, puts the overlay on top of everything. The alpha comes from a new `InactiveFadeAlpha` property with a private default constant of 128. The overlay is drawn only when input is suspended and the alpha is above zero, so setting it to 0 turns off the dimming but keeps the input blocking.

`FadeToBlack` casts its argument with `(byte)an_alpha`, which wraps silently. A value of 300 would become 44, and -1 would become 255. To avoid a surprising near-opaque overlay from a negative value, the `InactiveFadeAlpha` setter clamps to 0..255. I write the clamp as two plain comparisons. That way I don't pull in `System` for `Math`, and I don't rely on an integer overload of XNA's `MathHelper.Clamp`, which probably only takes floats.

A read-only `IsInputSuspended` property combines the flag with `!Game.IsActive`. Both `Update` and `Draw` use it, and screens can query it too, for instance to show a "paused" label. It is true only while the option is on and the window is inactive.

Here is an example with the option on and the window inactive. The stack is a game screen with an active popup above it. Today the popup gets `Update(false, false)` and then `UpdateInput`, and the game screen gets `Update(true, false)`. With the new lines the popup still gets `Update(false, false)` but no `UpdateInput`. The game screen still gets `Update(true, false)`. In `Draw` both screens render, then a black rectangle at alpha 128 covers the viewport. As soon as the window regains focus, `IsInputSuspended` turns false. On the next frame the popup reads input again and the overlay disappears. With the option off, both frames behave exactly as they do now.

Now the setter. `InactiveFadeAlpha = 300` stores 255, `InactiveFadeAlpha = -5` stores 0, and with 0 no overlay is drawn. A screen in `TransitionOn` at the top behaves the same either way. It never read input before, and it still claims focus.

Beyond the code, I mend the comments that the change affects. The focus comment in `Update` says the first screen reads input "only when fully Active". It now has to mention suspension and make clear that focus is kept either way. I also add a sentence about the option to the summary at the top of the file. The comment on `FadeToBlack` stays true, since it is unchanged and still needs the sprite batch from `LoadContent`. `Draw` only runs after content is loaded, so the batch exists when the overlay is drawn.

A test should pin down four things. With the option off, input goes to the topmost active screen whether or not the window is active. With the option on and the window inactive, no screen's `UpdateInput` is called, but every screen's `Update` still receives the same two flags as before. The screen below a popup does not pick up the input. And the alpha setter clamps values outside 0..255.

@@ -4,7 +4,8 @@
  * already has focus or covers it, and gives input only to the topmost active screen. Draw renders
  * visible screens bottom first, so upper screens paint over lower ones. Screens added or removed
  * after initialization load or unload their content at once. Earlier ones are loaded in
- * LoadContent, which DrawableGameComponent runs from Initialize.
+ * LoadContent, which DrawableGameComponent runs from Initialize. Optionally, no screen reads
+ * input while the game window is inactive, and a black overlay dims the picture meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,12 @@
 
         private EvPartyGlobal m_party_global = new EvPartyGlobal();
 
+        private const int DEFAULT_INACTIVE_FADE_ALPHA = 128;
+
+        private bool m_ignore_input_when_inactive;
+
+        private int m_inactive_fade_alpha = DEFAULT_INACTIVE_FADE_ALPHA;
+
 
 
         public EvPartyGlobal PartyGlobal 
@@ -94,6 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// When true, no screen reads input while the game window is not active, so keys pressed
+        /// in another window do not drive the game. Screens are still updated. Off by default.
+        /// </summary>
+        public bool IgnoreInputWhenInactive
+        {
+            get
+            {
+                return m_ignore_input_when_inactive;
+            }
+            set
+            {
+                m_ignore_input_when_inactive = value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the black overlay drawn over all screens while input is suspended, from 0
+        /// (no overlay) to 255 (opaque). Values outside that range are clamped.
+        /// </summary>
+        public int InactiveFadeAlpha
+        {
+            get
+            {
+                return m_inactive_fade_alpha;
+            }
+            set
+            {
+                if (value < 0)
+                    m_inactive_fade_alpha = 0;
+                else if (value > 255)
+                    m_inactive_fade_alpha = 255;
+                else
+                    m_inactive_fade_alpha = value;
+            }
+        }
+
+        /// <summary>
+        /// True while IgnoreInputWhenInactive is on and the game window is not active.
+        /// </summary>
+        public bool IsInputSuspended
+        {
+            get
+            {
+                return m_ignore_input_when_inactive && !Game.IsActive;
+            }
+        }
+
         public EvScreenManager(Game a_game)  : base(a_game)
         {
 
@@ -131,6 +186,12 @@
                     continue;
 
                 screen.Draw(a_game_time);
+            }
+
+            // Drawn last so the overlay covers every screen while input is suspended.
+            if (IsInputSuspended && m_inactive_fade_alpha > 0)
+            {
+                FadeToBlack(m_inactive_fade_alpha);
             }
 
             base.Draw(a_game_time);
@@ -239,6 +300,9 @@
              bool other_screen_has_focus = false;
              bool covered_by_another_screen = false;
 
+             // Read once so every screen sees the same answer for this frame.
+             bool input_suspended = IsInputSuspended;
+
              // Walks from the end of the list, the top, downward. With a game screen under an
              // active popup, the popup gets (false, false) and the input, then the game screen
              // gets focus true but covered false, so it stays visible under the popup.
@@ -250,14 +314,15 @@
                  current_screen.Update(a_game_time, other_screen_has_focus, covered_by_another_screen);
 
                  // Only screens transitioning on or active claim focus or cover. The first such
-                 // screen takes focus but reads input only when fully Active. Any such screen that
-                 // is not a popup marks every screen below it as covered.
+                 // screen takes focus but reads input only when fully Active and input is not
+                 // suspended; it keeps the focus either way, so no screen below reads input. Any
+                 // such screen that is not a popup marks every screen below it as covered.
                  if ((current_screen.ScreenState == EvScreenState.TransitionOn) ||
                      (current_screen.ScreenState == EvScreenState.Active))
                  {
                      if (!other_screen_has_focus)
                      {
-                         if (current_screen.ScreenState == EvScreenState.Active)
+                         if ((current_screen.ScreenState == EvScreenState.Active) && !input_suspended)
                          {
                              current_screen.UpdateInput(m_input_state);
                          }
